Receiving state transition results creates more garbage than it needs to. Every default-constructed result allocates error details straight away, and parsing then throws that object away and replaces it with the one read from the stream. Comparing two results also boxes the state and the status. Diagnostics hold these results in arrays, so the waste is repeated for every element. Please cut these needless allocations from parsing and comparing. The bytes on the wire, equality results and exceptions must stay as they are, and a new result must still report non-null default error details when asked.

The waste starts in the default constructor. It sets the state to None and the status to Ok, then builds a GenericError so that a fresh result never exposes a null one. That promise is reasonable for code that creates a result and reads it. It is wasted on an object that exists only to be filled from a stream, because ParseBinaryStream hands the genericError field to Globals.UnPack as an out argument. An out argument cannot carry a value in, so whatever the constructor built is certain to be dropped on every successful parse.

This matters because results come in groups. Diagnostics keeps a TArray of StateTransitionResult and exposes a StateTransitionResult array. The array type probably default-constructs each element and then calls ParseBinaryStream on it, which is the exact sequence that wastes the object. I would still check that in TArray, but any code that fills a result from the stream after using the default constructor pays the same price.

Equals has a smaller cost of the same kind. It compares the two enum fields with stateId.Equals(other.stateId) and the matching call for requestStatus. Equals on an enum takes an object, so each call boxes at least its argument. The != operator on two values of the same enum type gives the same answer with no allocation. Joining both tests with || keeps the order: state first, then status, and the error only when both match.

For the error object, I want to put off building the default until someone needs it. The simplest version would treat a null field as "not built yet", but that is wrong here. The setter and the three-argument constructor both accept null, and today a caller who stores null reads null back. So I keep a separate boolean, defaultErrorPending, which only the default constructor sets. A small private method, CurrentError, builds the object while that flag is set and otherwise returns the field untouched, null included.

I also considered one shared default GenericError for all results. It would avoid the allocation too, but the property hands the object out and GenericError parses itself, so it is evidently mutable. A change made through one result would then show up in every other default result. Building one per result on demand keeps them independent, as they are now.

Everything that reads the field has to go through CurrentError: the property getter, Equals for both operands, and ToBinaryStream. A default result that gets serialized still writes state, status and a real default error in that order, so the bytes do not change. The setter clears the flag so that an assigned value, including null, is never replaced. With a null error, Equals and ToBinaryStream still fail with a NullReferenceException at the same point as today, because the method returns the null as it stands.

The failed parse needs the most care. The field is passed directly as the out argument, so if UnPack assigns it and then throws, the result keeps that instance today. If the failure comes earlier, while one of the enums is being read, the result keeps its default error. To preserve both, I clear the flag only after UnPack returns, and CurrentError builds a default only if the field is still null. An instance left behind by UnPack is therefore kept, and an early failure still yields default details on request. The null test casts to object, as the == operator already does, so it cannot run into an overloaded operator on GenericError.

Take an array of 32 results parsed one after another into default-constructed objects. Under the present lines the constructors create 32 GenericError objects that are all discarded, on top of whatever UnPack creates. Under the new lines the constructors create none, and only those from UnPack remain. Now compare a None/Ok result with another None/Ok result: today both enum arguments are boxed before the errors are compared, and afterwards neither is, with the same outcome. If the statuses differ, the answer is false before any default error has to be built.

One property does shift slightly. The first read of GenericError on a fresh result now writes to the object, so two threads reading the same new result at the same moment could each get a different default instance. Nothing in these lines synchronizes access to the fields anyway, so I do not think a lock is justified, and it would eat into the gain.

Tests should pin down that a new result returns a non-null error and the same instance on a second read, and that assigning null reads back as null. They should also check that a default result serializes to the same bytes as one built explicitly from None, Ok and a new GenericError, and that a round trip compares equal. A truncated stream should still rethrow, mark the object Failed and leave a usable error. Results that differ only in state, only in status or only in error should still be unequal.

@@ -29,11 +29,11 @@
 		/// </summary>
 		public StateTransitionResult()
 		{ 
-			// A default result names no power state and reports Ok, with a GenericError instance
-			// rather than a null one.
+			// A default result names no power state and reports Ok. Its GenericError is never seen
+			// as null, but is only built on first use, because parsing replaces it anyway.
 			stateId = DevicePowerState.None;
 			requestStatus = RequestStatus.Ok;
-			genericError = new GenericError();
+			defaultErrorPending = true;
 		}
 		/// <summary>
 		/// Constructor for class StateTransitionResult.
@@ -68,8 +68,13 @@
 		/// </summary>
 		public GenericError GenericError 
 		{
-			get { return genericError; }
-			set { genericError = value; }
+			get { return CurrentError(); }
+			set
+			{
+				// An assigned value, null included, takes the place of the default error.
+				genericError = value;
+				defaultErrorPending = false;
+			}
 		}
 		/// <summary>
 		/// Unique Type Id used by the overloaded message 'XnpProtocol'.
@@ -105,17 +110,15 @@
 			if (typeof(StateTransitionResult) == obj.GetType())
 			{
 				StateTransitionResult other = (StateTransitionResult)obj;
-				if (!stateId.Equals(other.stateId))
-				{
-					return false;
-				}
-				if (!requestStatus.Equals(other.requestStatus))
+				// The enums are compared with the operator, since Equals on an enum boxes its
+				// argument.
+				if (stateId != other.stateId || requestStatus != other.requestStatus)
 				{
 					return false;
 				}
 				// The error details are compared through GenericError's own Equals, so two results
 				// with the same state and status still differ when their errors differ.
-				if (!genericError.Equals(other.genericError))
+				if (!CurrentError().Equals(other.CurrentError()))
 				{
 					return false;
 				}
@@ -159,7 +162,7 @@
 				// BinaryWriter call.
 				Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<Brimeto.Core.XnpInternal.DevicePowerState>(stateId, writer);
 				Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<Brimeto.Core.XnpProtocol.RequestStatus>(requestStatus, writer);
-				genericError.ToBinaryStream(writer);
+				CurrentError().ToBinaryStream(writer);
 			}
 			catch (System.Exception)
 			{
@@ -179,6 +182,9 @@
 				stateId = (Brimeto.Core.XnpInternal.DevicePowerState)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum <Brimeto.Core.XnpInternal.DevicePowerState>(reader);
 				requestStatus = (Brimeto.Core.XnpProtocol.RequestStatus)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum <Brimeto.Core.XnpProtocol.RequestStatus>(reader);
 				Globals.UnPack(reader, out genericError);
+				// Cleared only after UnPack returns, so that a result whose parse failed earlier
+				// still offers its default error.
+				defaultErrorPending = false;
 				// Parsed becomes Complete only after the state, the status and the error have all
 				// been read.
 				Parsed = ParsedStatus.Complete;
@@ -194,5 +200,24 @@
 		private DevicePowerState stateId;
 		private Brimeto.Core.XnpProtocol.RequestStatus requestStatus;
 		private GenericError genericError;
+		// True while the default error of a new result has not been built yet. A separate flag is
+		// needed because null is a value that callers may assign.
+		private bool defaultErrorPending;
+		/// <summary>
+		/// Returns the error details, building the default ones on first use.
+		/// </summary>
+		private GenericError CurrentError()
+		{
+			if (defaultErrorPending)
+			{
+				// A parse that failed inside UnPack may have left an instance here, which is kept.
+				if ((object)genericError == null)
+				{
+					genericError = new GenericError();
+				}
+				defaultErrorPending = false;
+			}
+			return genericError;
+		}
 	}
 }
